Switching the language while the game runs only affects texts fetched afterwards. Every label already on screen stays in the old language until its screen fills it again by hand, so each menu has to track and re-fetch all of its strings after a language change. A GUIText should be able to follow a key by itself, and screens that build texts from several keys should be told when the language changes. Language values other than 0 and 1 should be ignored rather than stored, so that a refresh can never index past the two translations.

Today the component is a dictionary from key to a two-entry array, a `currentLang` integer, `GetText`, which indexes the array with either the given language or `currentLang`, and `SetLang`, which stores whatever it is given. The `SetLang` comment says it plainly: only texts fetched afterward change, and strings already handed out stay in the old language. That is the gap. A `GUIText` that was given "Start" keeps showing "Start" after `SetLang(1)`. It only changes when the screen that owns it runs its own assignment again.

In practice the menu layer sets `AnchoredText[8].guiText.text = _Lang.GetText("menu_start", -1)` and a dozen similar fields, and also calls `_Lang.SetLang(_Game.optionLanguage)` when the option changes. So the burden of re-translating sits with every screen. Any label a screen forgets to refresh stays in the wrong language. The fix belongs here, because this component is the only one that knows when the language changes and which key a text came from.

I want two mechanisms, both serving runtime switching. The first is a binding: `Bind(GUIText target, string key)` sets the text now and remembers the pair, and `SetLang` rewrites every bound text. This covers the common case of one label showing one key. The second is an event, `LangChanged`, raised with the new language after the bound texts are refreshed. Some texts are joined from several keys, such as the score header built from `score_score`, `score_besttime` and `score_time`, or the achievement description list. A single key binding cannot express those, so their screens need a signal to rebuild them.

I considered using only the event and letting every screen re-run its setup code. But that just moves the same per-field bookkeeping into handlers. The binding removes it outright for single-key labels, which are most of them. I also considered binding with a callback instead of a `GUIText`. A callback, though, cannot tell me when its target is gone, so the list would keep dead entries forever. With a `GUIText` I can compare it against null in Unity's sense and drop bindings whose object has been destroyed during a refresh. `GUIText` is already the type the game writes its labels through, and `UnityEngine` is already imported, so no new import is needed. The event uses `System.Action<int>`, fully qualified, so I avoid adding a `using System` next to `UnityEngine`.

Bindings live in a small private `Binding` class holding the target and the key, kept in a `List<Binding>`, which the existing `System.Collections.Generic` import already covers. `FindBinding` does a linear search by target. The lists are a few dozen labels at most, so a dictionary keyed on Unity objects would not pay for itself. Binding a target that is already bound replaces its key rather than adding a second entry. Otherwise two keys would fight over one label on every refresh. `Unbind` removes the entry and leaves the current text alone, and ignores a target that has no binding.

Order inside `Bind` matters. I fetch the text first, then assign it to `target.text`, and only then register. An unknown key makes the dictionary indexer throw `KeyNotFoundException`, exactly as `GetText` already does, and a null target throws on the assignment. Both happen before anything is stored, so a failed call leaves no half-registered entry. Registering first would also be risky with a null target: under Unity's equality a destroyed entry compares equal to null, so `FindBinding(null)` could pick up a dead binding.

The refresh walks the list backwards so it can `RemoveAt` destroyed targets without skipping entries. For each live one it assigns `GetText(key, -1)` again. Keys were checked when they were bound and the dictionary never changes, so the refresh cannot hit an unknown key.

It could still fail on the language index. `SetLang` currently takes the value as it stands, so `SetLang(2)` would make the very first refresh throw `IndexOutOfRangeException` inside `SetLang` itself. That would leave the invalid value stored and no bound label updated. So `SetLang` now ignores values below 0 or at or above a new `langCount` constant of 2, and the selected language stays as it was. I add the constant rather than writing 2 into the check, and put it next to the comment that says each entry holds English and Japanese. Anyone adding a column sees the number to change. `GetText` keeps its own behaviour, including the exception for a direct lang above 1, because its callers pass -1 or a valid index and its comment already documents that.

`SetLang` also returns early when the value equals `currentLang`. Startup calls `SetLang(optionLanguage)`, usually with 0 while `currentLang` is already 0. Without this check, every such call would rewrite all bound labels and raise the event for no reason. Handlers could then rebuild whole screens even though nothing changed. The state after the call is the same either way, so this changes nothing a caller can observe except that the event fires only on real changes.

Two examples. With English selected and a label bound to `menu_start`, the label reads "Start". Today `SetLang(1)` leaves it reading "Start" until some screen reassigns it. With the new lines the same call sets it to "スタート" immediately and then raises `LangChanged` with 1. For the second, `SetLang(2)` today stores 2, and the next `GetText("menu_start", -1)` throws because the array has two entries. With the new lines the call does nothing: `currentLang` stays at its previous value, and `GetText("menu_start", -1)` keeps returning that language's text.

The comments have to follow. The `SetLang` summary currently says the value is taken as it stands and that only texts fetched afterward change, and both become false. It now says that invalid values are ignored and that bound labels follow while other strings stay. The file header gains a sentence saying that bound texts follow language changes and that other screens can listen for them. The `currentLang` comment remains true, because nothing here reads PlayerPrefs and the startup `SetLang` call still decides the language.

Tests should pin down several things. `Bind` sets the text at once in the selected language. `SetLang(1)` rewrites every bound label and raises the event once, with 1. Calling `SetLang` with the current value, with -1, or with 2 changes nothing and raises nothing. Rebinding a target to another key leaves one entry that shows the new key after a switch. `Unbind` keeps the current text but stops later updates. A destroyed target is dropped on the next switch without an error. `Bind` with an unknown key throws and does not register the target. The existing `GetText` results for -1, 0 and 1 stay exactly as they are.

@@ -4,7 +4,8 @@
  * the saved optionLanguage, and callers then ask with GetText, usually passing -1 to get the
  * selected language. Achievement builds keys as "achievement" + i for its twenty rows, and
  * MainRoutine uses the notice keys when a life is lost or a level is cleared. Texts may hold
- * newlines that split them into lines on screen; Look prints those as " | ".
+ * newlines that split them into lines on screen; Look prints those as " | ". A GUIText bound to
+ * a key follows later language changes by itself, and other screens can listen for them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,9 @@
 /// </summary>
 public class Lang : MonoBehaviour
 {
+	// How many languages every entry below holds; SetLang accepts 0 up to one less than this
+	const int langCount = 2;
+
 	// Each key's text in English (0) and Japanese (1)
 	Dictionary<string, string[]> texts = new Dictionary<string, string[]> {
 		{ "option_chance_v0", new string[] { "Easy", "かんたん" } },
@@ -104,6 +108,23 @@
 	};
 
 	/// <summary>
+	/// Raised by SetLang once the selected language has actually changed, after bound texts are
+	/// refreshed, with the new language. Screens that join several keys into one text, or keep
+	/// texts elsewhere than a single GUIText, fetch them again from here.
+	/// </summary>
+	public event System.Action<int> LangChanged;
+
+	// A GUIText kept in the selected language and the key it shows
+	class Binding
+	{
+		public GUIText target;
+		public string key;
+	}
+
+	// Every GUIText registered with Bind, in registration order
+	List<Binding> bindings = new List<Binding> ();
+
+	/// <summary>
 	/// Stays 0, English, until SetLang is called; nothing here reads PlayerPrefs, so
 	/// MainRoutine.Start's SetLang call decides the language for the session.
 	/// </summary>
@@ -121,12 +142,71 @@
 	}
 
 	/// <summary>
-	/// Takes the value as it stands; only 0 and 1 are valid, because later GetText(key, -1) calls
-	/// index the text array with it. Only texts fetched afterward change; strings already handed
-	/// out stay in the old language.
+	/// Shows the key's text in the selected language on target now, and again after every
+	/// language change, until Unbind is called or the target is destroyed. Binding a target that
+	/// is already bound replaces its key. An unknown key throws as in GetText, and a null target
+	/// throws on assignment, both before anything is registered.
+	/// </summary>
+	public void Bind (GUIText target, string key)
+	{
+		string text = GetText (key, -1);
+		target.text = text;
+		int index = FindBinding (target);
+		if (index < 0) {
+			Binding binding = new Binding ();
+			binding.target = target;
+			binding.key = key;
+			bindings.Add (binding);
+		} else {
+			bindings [index].key = key;
+		}
+	}
+
+	/// <summary>
+	/// Stops refreshing target; its current text stays. A target that is not bound is ignored.
+	/// </summary>
+	public void Unbind (GUIText target)
+	{
+		int index = FindBinding (target);
+		if (index >= 0)
+			bindings.RemoveAt (index);
+	}
+
+	// The position of target's binding, or -1 when it has none
+	int FindBinding (GUIText target)
+	{
+		for (int i = 0; i < bindings.Count; i++) {
+			if (bindings [i].target == target)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Selects the language for later GetText(key, -1) calls. Only 0 and 1 are valid, because those
+	/// calls index the text array with it; any other value is ignored and the selected language
+	/// stays. When the language really changes, every bound GUIText gets its text again and
+	/// LangChanged is raised; other strings already handed out stay in the old language.
 	/// </summary>
 	public void SetLang (int lang)
 	{
+		if (lang < 0 || lang >= langCount || lang == currentLang)
+			return;
 		currentLang = lang;
+		RefreshBindings ();
+		if (LangChanged != null)
+			LangChanged (currentLang);
+	}
+
+	// Gives every bound GUIText its key's text in the selected language and forgets the
+	// bindings whose target has been destroyed
+	void RefreshBindings ()
+	{
+		for (int i = bindings.Count - 1; i >= 0; i--) {
+			if (bindings [i].target == null)
+				bindings.RemoveAt (i);
+			else
+				bindings [i].target.text = GetText (bindings [i].key, -1);
+		}
 	}
 }
